Once an update download has started, the user has no way to stop it short of closing the whole update service. On a slow link that leaves the application stuck in "downloading". Users should be able to cancel a download and keep the offer so they can start it again later.

DownloadAsync passes lifetime.Token straight to the backend. The only way to interrupt a transfer is therefore DisposeAsync, which also cancels every check and marks the service disposed. After that, none of the catches can report anything, because each one tests disposed before calling Set. The state record has CanCheck, CanDownload and CanRestart for the UI to bind to, but nothing that says a running download can be stopped.

I want each download to run on its own token, linked to lifetime, and kept in a field while it runs. A public CancelDownload cancels that token and returns whether it did anything. I also want CanCancel on ApplicationUpdateState, true only while Stage is "downloading", so the UI gets a button state the same way it gets the others. Cancelling lifetime itself is the wrong tool because it would end the service. A separate, unlinked source is also wrong, because disposal must still abort the transfer.

A user cancel should not land in the existing OperationCanceledException branch. That branch sets Stage "error" with the interruption message. I add a filtered catch ahead of it that applies when the linked source was cancelled and lifetime was not. It returns Stage to "available" with Progress 0 and Transfer cleared, and it shows a "cancelled, you can restart" status. AvailableVersion and candidate stay as they are, so CanDownload becomes true again right away. Shutdown still cancels lifetime, which cancels the linked token. That fails the filter, falls through to the old branch, and is silenced there by disposed.

A finally block clears the field only if it still holds this download's source. The finally runs before the using disposes the source, so CancelDownload never touches a disposed source. When nothing is downloading, CancelDownload returns false because CanCancel is false. For example, today a download at Progress 40 keeps going until it completes or fails. With the change, CancelDownload returns true and the state becomes Stage "available", Progress 0, with the same AvailableVersion. Tests should cover that outcome, a false return outside "downloading", and a successful second DownloadAsync after a cancel.

@@ -18,6 +18,7 @@
 public bool CanCheck=>!Busy&&Stage is not ("ready" or "applying");
 public bool CanDownload=>Installed&&!Busy&&AvailableVersion is not null&&Stage is not ("ready" or "applying");
 public bool CanRestart=>Stage=="ready";
+public bool CanCancel=>Stage=="downloading";
 }
 public interface IApplicationUpdateBackend{bool Installed{get;}string Version{get;}Task<UpdateCandidate?> CheckAsync(CancellationToken cancellation);Task<ClientReleasePermission> PermissionAsync(CancellationToken cancellation);Task DownloadAsync(Action<int> progress,CancellationToken cancellation);void ApplyAfterExit();
 /// <summary>Optional transfer progress reporting. Backends that do not expose transfer events simply leave it unused.</summary>
@@ -78,11 +79,21 @@
 IOException{InnerException:SocketException}=>true,
 _=>error.InnerException is not null&&!ReferenceEquals(error.InnerException,error)&&Transport(error.InnerException)
 };
+private CancellationTokenSource? download;
+/// <summary>
+/// Cancels the download in progress at the user's request. The offer is kept so the download can be
+/// started again. Returns false when nothing is downloading.
+/// </summary>
+public bool CancelDownload(){if(disposed||!State.CanCancel||download is null)return false;download.Cancel();return true;}
 public async Task DownloadAsync(){if(disposed||!State.CanDownload||candidate is null)return;Set(State with{Stage="downloading",Status="Téléchargement et vérification du paquet…",Transfer=null,Progress=0});
+using var operation=CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);download=operation;
 // Progress reports that arrive after the stage changes are dropped. Values are clamped to 0–100.
-try{await backend.DownloadAsync(value=>dispatch(()=>{if(State.Stage=="downloading")Set(State with{Progress=Math.Clamp(value,0,100)});}),lifetime.Token);if(!disposed)Set(State with{Stage="ready",Status="Mise à jour vérifiée. Installez-la et redémarrez TELVINIA pour débloquer l’application.",Progress=100});}
+try{await backend.DownloadAsync(value=>dispatch(()=>{if(State.Stage=="downloading")Set(State with{Progress=Math.Clamp(value,0,100)});}),operation.Token);if(!disposed)Set(State with{Stage="ready",Status="Mise à jour vérifiée. Installez-la et redémarrez TELVINIA pour débloquer l’application.",Progress=100});}
+// A user cancellation returns to the offer; shutdown still falls through to the generic branch.
+catch(OperationCanceledException)when(operation.IsCancellationRequested&&!lifetime.IsCancellationRequested){if(!disposed)Set(State with{Stage="available",Status="Téléchargement annulé. Vous pouvez le relancer quand vous le souhaitez.",Progress=0,Transfer=null});}
 catch(OperationCanceledException){if(!disposed)Set(State with{Stage="error",Status="Téléchargement interrompu. Aucune mise à jour n’a été appliquée."});}
 catch{if(!disposed)Set(State with{Stage="error",Status="Le téléchargement ou le contrôle d’intégrité a échoué. Aucune mise à jour n’a été appliquée."});}
+finally{if(ReferenceEquals(download,operation))download=null;}
 }
 /// <summary>
 /// confirm runs only when a restart is possible. If scheduling throws, the state returns to ready
